Identity matching in compositions can hand one existing child to more than one node. When two nodes in the file carry the same identity values, both import into the first child with those values. The second node's attributes overwrite the first node's, and no child is created for it. When several existing children share a value, only the first can ever be matched. With deletion of missing children switched on, the others are deleted even though the file describes them. Each existing child should be matched by at most one node. A repeated identity should go to the next child with those values, or lead to a new child when none is left.

In identity mode, ImportComposition asks a ChildMatcher for an existing child for every typed node. It imports the node into whatever comes back, or creates a child when the answer is null. The matcher keeps one index per identity attribute. Each index maps the invariant text of the attribute value to a single child. When values repeat, the first child wins and the later ones are never stored. Find takes the first identity key the node has a value for, looks up that single child, and then requires every other key to resolve to exactly the same object.

Nothing records which children have already been handed out. If the file holds two nodes whose identity values are equal, Find returns the same object both times. ImportComposition adds it to matched twice and calls Import on it twice, so the second node silently overwrites the first. The second node never reaches CreateChild, so the file's child count is not reproduced.

Repeated values among existing children cause a second problem. Take existing children A and B that both have the value "Item" for an identity key, and two nodes that also carry "Item". Today both nodes land on A and B is never matched. If deleteMissing is set and the composition is not in keepChildren, the backward deletion loop finds B absent from matched and deletes it. It also counts B in childrenDeleted, although the file describes two such children. Without deleteMissing, B simply keeps its old values and A gets a mix of both nodes.

The cross-key check has a related weakness. Because each index stores only the first child per value, a node can fail to match when its combined values do fit some child exactly. Suppose A and B share the first key's value and B alone has the second key's value. The first key yields A, the second yields B, and the node falls through to creation even though B fits. The class summary already promises the child whose identity attributes all match, so the indexes should keep every child per value and Find should search for a child that satisfies all keys.

I want the matcher to own the rule that each existing child is claimed at most once. Every index will map a key to the list of children with that value, in the order of the existing list. Find walks the candidates for the first key. It skips any that are already claimed and any that do not appear under every other key's value. It then claims and returns the first candidate that survives. A node whose identity is exhausted gets null, and ImportComposition then creates a child for it through the usual path.

An alternative is to leave the matcher alone and have ImportComposition check matched before importing, falling back to creation when the child is already taken. That handles duplicate nodes but not repeated values among existing children. The index would still point at A, so B could never be found. The claim has to live where the candidates are enumerated, so the matcher is the place for it. Claimed children are compared by reference with ==, as the deletion loop already does with matched, so equality stays the same in both places.

The positional branch never calls the matcher, so trimming of trailing defaults and the positional path are untouched. A node without any identity value still returns null before any index is read, and it is still created. The check that existing.Count is positive before calling Find stays as it is. The deletion loop needs no change either. matched now holds each child at most once, and "every existing child that no node matched is deleted once" remains true.

With the earlier example of A and B both holding "Item" and two matching nodes, the present code gives the pairs A–n0 and A–n1. It also deletes B when deleteMissing is set, which adds one to childrenDeleted. After the change the pairs are A–n0 and B–n1, nothing is deleted, and both children carry their own node's values. With a single existing child A holding "X" and two nodes holding "X", the present code imports both nodes into A and creates nothing. After the change n0 goes to A and n1 goes to CreateChild. That either raises objectsCreated or records a "create" failure if the platform refuses the duplicate. Either result is more honest than silently merging the two nodes.

The counters move in one direction only where the old behaviour was wrong. attributesWritten and attributesUnchanged no longer count one child twice. objectsCreated can rise for nodes that used to be merged. childrenDeleted falls when children sharing identity values are now matched. Callers read these totals and the issue list as before, and no names or signatures change. The public surface of ObjectImporter is unchanged, because ChildMatcher is private.

The cached indexes are still built once per attribute name. Children whose attribute read throws are still left out, and keys are still produced by ToKey, so the integer 1 and the string "1" still meet. Because each list is filled in the order of the existing children, the first unclaimed child in composition order wins. That keeps ties deterministic and reproduces the old choice for the first node.

I will rewrite the comments that the change makes false. These are the GetIndex note that says later children can never be found, the Find note about A and B, and the class summary. The ImportComposition summary and the Find call site will state the at-most-once rule.

A test should cover three cases: two nodes against two existing children with equal identity values, two nodes against one such child, and a node whose second key only fits the second candidate of its first key. For the first it should check that each child is imported once and nothing is deleted with deleteMissing. For the second it should check that a child is created, and for the third that the second candidate is chosen.

@@ -569,7 +569,9 @@
         /// <summary>
         /// Matches file nodes to existing children, imports into matches, creates the rest and then
         /// deletes extras. Nodes are all untyped means positional mode; otherwise children are
-        /// matched by identity.
+        /// matched by identity. In identity mode each existing child is claimed by at most one
+        /// node, so a repeated identity goes to the next child with those values, or to a new child
+        /// when none is left.
         /// </summary>
         private void ImportComposition(IEngineeringObject target, string name, IEnumerable children, string path, bool deleteMissing)
         {
@@ -632,6 +634,8 @@
                 }
                 else
                 {
+                    // The matcher claims what it returns, so a later node with the same identity
+                    // values gets another existing child or none, and never this one again.
                     found = ((existing.Count > 0) ? matcher.Find(node) : null);
                 }
                 if (found != null)
@@ -829,8 +833,8 @@
             }
         }
 
-        /// <summary>Finds the existing child whose identity attributes all
-        /// match the values of a node.</summary>
+        /// <summary>Finds the first unclaimed existing child whose identity
+        /// attributes all match the values of a node, and claims it.</summary>
         private sealed class ChildMatcher
         {
             /// <summary>
@@ -838,7 +842,13 @@
             /// from it lazily, one per attribute name.
             /// </summary>
             private readonly List<IEngineeringObject> children;
-            private readonly Dictionary<string, Dictionary<string, IEngineeringObject>> indexes = new Dictionary<string, Dictionary<string, IEngineeringObject>>(StringComparer.Ordinal);
+            private readonly Dictionary<string, Dictionary<string, List<IEngineeringObject>>> indexes = new Dictionary<string, Dictionary<string, List<IEngineeringObject>>>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Children already returned by Find, compared by reference, so that no two nodes
+            /// import into the same child.
+            /// </summary>
+            private readonly List<IEngineeringObject> claimed = new List<IEngineeringObject>();
 
             internal ChildMatcher(List<IEngineeringObject> children)
             {
@@ -846,9 +856,10 @@
             }
 
             /// <summary>
-            /// Uses every identity key the node has a non-null value for. The first key picks a
-            /// candidate, and each further key must resolve to that same object. If a name leads to
-            /// child A but another key leads to B, the result is null and a new child is created.
+            /// Uses every identity key the node has a non-null value for. The children holding the
+            /// first key's value are tried in order; the first one that is not yet claimed and also
+            /// holds every further key's value is claimed and returned. When no such child is
+            /// left, the result is null and a new child is created.
             /// </summary>
             internal IEngineeringObject Find(IDictionary<string, object> child)
             {
@@ -861,39 +872,54 @@
                     // creation.
                     return null;
                 }
-                IEngineeringObject engineeringObject;
-                if (!this.GetIndex(keys[0]).TryGetValue(ChildMatcher.ToKey(ScreenFile.GetProperty(child, keys[0])), out engineeringObject))
+                List<IEngineeringObject> candidates;
+                if (!this.GetIndex(keys[0]).TryGetValue(ChildMatcher.ToKey(ScreenFile.GetProperty(child, keys[0])), out candidates))
                 {
                     return null;
                 }
-                using (IEnumerator<string> enumerator = keys.Skip(1).GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        string key = enumerator.Current;
-                        IEngineeringObject other;
-                        if (!this.GetIndex(key).TryGetValue(ChildMatcher.ToKey(ScreenFile.GetProperty(child, key)), out other) || other != engineeringObject)
-                        {
-                            return null;
-                        }
-                    }
-                }
-                return engineeringObject;
+                foreach (IEngineeringObject candidate in candidates)
+                {
+                    if (this.IsClaimed(candidate) || !this.MatchesOtherKeys(child, keys, candidate))
+                    {
+                        continue;
+                    }
+                    this.claimed.Add(candidate);
+                    return candidate;
+                }
+                return null;
+            }
+
+            private bool MatchesOtherKeys(IDictionary<string, object> child, List<string> keys, IEngineeringObject candidate)
+            {
+                foreach (string key in keys.Skip(1))
+                {
+                    List<IEngineeringObject> others;
+                    if (!this.GetIndex(key).TryGetValue(ChildMatcher.ToKey(ScreenFile.GetProperty(child, key)), out others) || !others.Any((IEngineeringObject other) => other == candidate))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private bool IsClaimed(IEngineeringObject candidate)
+            {
+                return this.claimed.Any((IEngineeringObject other) => other == candidate);
             }
 
             /// <summary>
             /// Each index is built once per attribute and cached. Children whose read throws are
-            /// left out, and when values repeat the first child wins, so later children with that
-            /// value can never be found.
+            /// left out, and every child with a given value is kept, in the order of the existing
+            /// children, so repeated values can each be matched once.
             /// </summary>
-            private Dictionary<string, IEngineeringObject> GetIndex(string attributeName)
-            {
-                Dictionary<string, IEngineeringObject> index;
+            private Dictionary<string, List<IEngineeringObject>> GetIndex(string attributeName)
+            {
+                Dictionary<string, List<IEngineeringObject>> index;
                 if (this.indexes.TryGetValue(attributeName, out index))
                 {
                     return index;
                 }
-                index = new Dictionary<string, IEngineeringObject>(StringComparer.Ordinal);
+                index = new Dictionary<string, List<IEngineeringObject>>(StringComparer.Ordinal);
                 foreach (IEngineeringObject engineeringObject in this.children)
                 {
                     object value;
@@ -906,10 +932,13 @@
                         continue;
                     }
                     string key = ChildMatcher.ToKey(value);
-                    if (!index.ContainsKey(key))
-                    {
-                        index[key] = engineeringObject;
-                    }
+                    List<IEngineeringObject> list;
+                    if (!index.TryGetValue(key, out list))
+                    {
+                        list = new List<IEngineeringObject>();
+                        index[key] = list;
+                    }
+                    list.Add(engineeringObject);
                 }
                 this.indexes[attributeName] = index;
                 return index;
